Looking up a formation with a camera id that has no row gives back default values and null positions, even when the players were found. Callers should be able to name, optionally, a second camera to use in that case, so the formation stays usable. Existing calls must behave as they do today.

The camera query selects on a single id, and its result is read only if a row comes back. When the id is unknown, the header comment spells out the consequence: the result keeps its default values and its positions stay null, even though player positions were found. One wrong or missing camera id therefore costs the caller the whole formation, and the two-argument signature offers no way to say which camera would be acceptable instead.

I let the caller pass a fallback camera id as an optional last parameter. Filling in the positions without a camera would be smaller, but it would change what existing callers receive and still leave the camera at its defaults. Having callers try again with another id would work too, but they would have to recognise a failed lookup from null positions and repeat the player query. FormationManager passes two arguments, and that call keeps compiling; with no fallback the query text and its one parameter are exactly the present ones.

With a fallback, the query accepts either id and sorts the row matching the requested id first. The ordering matters because only the first row is read: without it, a table holding both cameras could hand back the fallback. The comparison yields 1 for the requested id and 0 for the fallback, so descending order puts the right row on top. The placeholders are positional, so the parameters have to go in as requested id, fallback, then requested id again. If both ids are the same, the condition simply matches that camera; if neither exists, the result is the default one, and the header comment has to say so.

Take "Formation_01_01" with a camera id "Camera_99" that has no row. Now the reader finds nothing and the camera position stays at its default. With "Camera_01" as fallback, the same request reads that row, whose position an existing test expects to be (0, 1.8, -20). Tests should pin that case, a request where both ids exist and the first must win, and one where neither exists and positions remain null.

@@ -1,9 +1,10 @@
 /*
  * Builds a FormationData from two CoreData lookups: all player positions for a formation id, then
  * a camera row for a camera id. Coordinates are stored as comma-separated text and parsed with the
- * invariant culture. Camera rotation text holds Euler angles in degrees. If the camera id matches
- * no row, the result keeps its default values, and its positions stay null even when player
- * positions were found.
+ * invariant culture. Camera rotation text holds Euler angles in degrees. A caller may name a
+ * fallback camera for when the camera id matches no row. If no camera row is found at all, the
+ * result keeps its default values, and its positions stay null even when player positions were
+ * found.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -11,7 +12,11 @@
 using System.Globalization;
 
 public class FormationsStore {
-    public static FormationData retrieveFormationAndCameraById(string formationId, string cameraId) {
+    /// <summary>
+    /// Looks up a formation together with a camera. The camera named by fallbackCameraId is used
+    /// only when cameraId matches no row; leave it out to look for cameraId alone.
+    /// </summary>
+    public static FormationData retrieveFormationAndCameraById(string formationId, string cameraId, string fallbackCameraId = null) {
         var connection = SqliteUtils.instance.getConnection("CoreData");
 
         SqliteCommand command = null;
@@ -37,6 +42,12 @@
         command = connection.CreateCommand();
         command.CommandText = "SELECT position, rotation, gkPosition FROM cameras WHERE cameraId = ?";
         command.Parameters.Add(SqliteUtils.newSqlParameter(cameraId));
+        if (fallbackCameraId != null) {
+            // The requested camera sorts first, so the fallback row is read only without it.
+            command.CommandText += " OR cameraId = ? ORDER BY cameraId = ? DESC";
+            command.Parameters.Add(SqliteUtils.newSqlParameter(fallbackCameraId));
+            command.Parameters.Add(SqliteUtils.newSqlParameter(cameraId));
+        }
         reader = command.ExecuteReader();
         // Only the first matching camera row is read.
         if (reader.Read()) {
